Comparing two triggers with IsSame looks only at the parameters stored under key 0. Two triggers that share that entry but carry different values under another key are reported as the same, and a caller that cares about the difference has no way to ask for it. Let callers choose a stricter comparison in which the parameters under every key must match, including which keys exist. Triggers without an entry at key 0 should be comparable that way too. The existing one-argument call must keep giving exactly the answers it gives today.

IsSame answers whether two triggers behave alike. It checks the trigger type, the action type and the targeting, then ends with IsSameParameter applied to Parameters[0] on each side. Parameters is a dictionary keyed by int whose values are string dictionaries, so a trigger can carry several parameter sets, and all but one are invisible to the comparison. The summary above the method says so openly: keys other than 0 never affect the result.

That makes the present behaviour a deliberate narrowing rather than a slip, but it leaves a gap. Take a trigger whose parameters are damage 3 under key 0 and damage 5 under key 1, and another with damage 3 under key 0 and damage 7 under key 1, everything else equal. Today the answer is true, because the last condition only sees damage 3 against damage 3. A caller wanting to know whether the two are interchangeable in full gets a misleading yes.

The simplest response would be to make IsSame compare everything. I reject that because it changes the answer for existing callers. Some of them probably rely on key 0 being the only entry that counts, for example to recognise triggers that differ only in their other sets. The one-argument form therefore stays and hands over to the wider form with the scope fixed to KeyZero, which runs the same conditions in the same order and indexes key 0 on both sides as before.

For the choice itself I prefer a real overload to an optional argument on the existing method. An optional argument would keep ordinary calls compiling, but passing IsSame as a method group to something expecting a one-argument predicate would stop working, since defaults do not take part in that conversion. With two overloads the one-argument signature still exists. It also means assemblies already built against it keep finding it.

I also prefer a small enum to a bool. A call ending in a bare true says nothing about what is being widened, whereas TriggerParameterScope.AllKeys reads clearly where it is used. KeyZero is the first member, so the enum's default value corresponds to the behaviour that exists now. The enum is only an argument to a comparison. It is not stored on the trigger, so the JSON form of TriggerData is untouched.

The all-keys comparison follows a simple rule: the two outer dictionaries must have the same count, every key on the left must exist on the right, and the string dictionaries under each shared key must pass IsSameParameter. Equal counts plus every left key being found on the right is enough to prove the key sets are equal, so no second pass from the other side is needed. Lookups go by key, which means insertion order does not matter. Reusing IsSameParameter for the inner step keeps one definition of equal parameters for both scopes.

With the example above, AllKeys finds two entries on each side, accepts key 0, then compares damage 5 with damage 7 under key 1 and returns false, while the one-argument call still returns true. If the left has only key 0 and the right has the same key 0 plus a key 1, today's answer is true. AllKeys sees counts of 1 and 2 and returns false straight away. An extra set on either side is thus a difference, not something to skip.

Key 0 itself deserves attention. Indexing a missing key throws, so two otherwise equal triggers whose only parameters sit under key 1 currently end in a KeyNotFoundException. Under KeyZero that stays, because softening it would alter what present callers get. Under AllKeys nothing singles out key 0, so the same pair with equal values under key 1 compares as true, and two empty parameter dictionaries are also equal. A null Parameters still fails in either scope once the comparison gets that far. I leave that alone and state in the summary that AllKeys needs non-null Parameters.

The comments have to move with the behaviour. The header says that IsSame compares the parameters at key 0, which becomes only half the story, so it should mention that a caller can ask for every key. The summary on the one-argument method remains true of that method, but it should point to the overload for anyone who needs the other keys. Name is still ignored in both scopes.

Tests should pin down both sides of the contract. For one pair differing only under key 1, the one-argument call and KeyZero both give true and AllKeys gives false. Beyond that, I want a case with a key on one side only, tried in both directions, a case with the same keys inserted in a different order that gives true, and a case with no key 0 that throws under KeyZero but compares under AllKeys. The rules tests already build TriggerData directly through its constructor, so such pairs are cheap to set up.

@@ -3,8 +3,8 @@
  * action types stored as enum names, targeting data, and parameter dictionaries keyed by int. It
  * can come from JSON, from the copy constructor or Clone, or start empty from a name alone. IsSame
  * decides whether two triggers behave alike: it compares the types, the targeting and the
- * parameters at key 0, and ignores Name. Setters are private, so after construction only
- * OverrideTriggerType changes an instance.
+ * parameters at key 0, or at every key when the caller asks for that, and ignores Name. Setters
+ * are private, so after construction only OverrideTriggerType changes an instance.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -65,14 +65,24 @@
         /// <summary>
         /// Both triggers need non-null TargettingData and a Parameters entry at key 0, or the
         /// indexing throws. The checks short-circuit, so the cheap enum comparisons run first. Keys
-        /// other than 0 never affect the result.
+        /// other than 0 never affect the result; the overload taking a scope can include them.
         /// </summary>
         public bool IsSame(TriggerData triggerData)
+        {
+            return IsSame(triggerData, TriggerParameterScope.KeyZero);
+        }
+
+        /// <summary>
+        /// Compares like the overload above, but parameterScope decides which Parameters entries
+        /// count. KeyZero needs an entry at key 0 on both sides; AllKeys only needs non-null
+        /// Parameters.
+        /// </summary>
+        public bool IsSame(TriggerData triggerData, TriggerParameterScope parameterScope)
         {
             if (Trigger == triggerData.Trigger &&
                 Action == triggerData.Action &&
                 IsSameTargettingData(TargettingData, triggerData.TargettingData) &&
-                IsSameParameter(Parameters[0], triggerData.Parameters[0]))
+                IsSameParameterInScope(Parameters, triggerData.Parameters, parameterScope))
             {
                 return true;
             }
@@ -148,6 +158,35 @@
         }
 
         /// <summary>
+        /// KeyZero indexes key 0 on both sides and throws when it is missing. AllKeys wants the same
+        /// keys on both sides and equal pairs under each of them; the order of keys is irrelevant.
+        /// </summary>
+        static bool IsSameParameterInScope(Dictionary<int, Dictionary<string, string>> parameters,
+            Dictionary<int, Dictionary<string, string>> targetParameters, TriggerParameterScope parameterScope)
+        {
+            if (parameterScope == TriggerParameterScope.KeyZero)
+            {
+                return IsSameParameter(parameters[0], targetParameters[0]);
+            }
+            if (parameters.Count != targetParameters.Count)
+            {
+                return false;
+            }
+            foreach (var item in parameters)
+            {
+                if (targetParameters.ContainsKey(item.Key) == false)
+                {
+                    return false;
+                }
+                if (IsSameParameter(item.Value, targetParameters[item.Key]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a copy made by the copy constructor; callers must cast the object back to
         /// TriggerData.
         /// </summary>
@@ -161,6 +200,22 @@
         {
             Trigger = type;
         }
+    }
+
+    /// <summary>
+    /// Selects which entries of TriggerData.Parameters are compared by IsSame.
+    /// </summary>
+    public enum TriggerParameterScope
+    {
+        /// <summary>
+        /// Only the entry at key 0; differences under other keys are ignored.
+        /// </summary>
+        KeyZero,
+
+        /// <summary>
+        /// Every entry; a key found on one side only makes the triggers differ.
+        /// </summary>
+        AllKeys,
     }
 
     public class TriggerNotReadyCardData
